SoundSource3D_SetDistanceAttenuation and SoundSource3D_SetAngleAttenuation each take a pair of floats that only make sense in one order: near up to far, inner up to outer. Today a call with the pair the wrong way round compiles, goes through to the native sound source and returns as if all were well, so the mistake only shows up as odd falloff. Such a call, or one with NaN in the pair, should fail with an ArgumentException naming the values, leaving the sound source and the shared stack untouched. Equal values stay valid. The single-value setters keep accepting what they accept now.

SoundSource3D_SetDistanceAttenuation takes a handle and three floats in a row, and SoundSource3D_SetAngleAttenuation takes a handle and two. The position in the frame is the only thing that tells the native side which float is which; the comment on the distance wrapper says as much when it warns that reordering the pushes changes which value is taken for which setting. The same risk exists one step earlier, at the call. If the caller gives the distances the wrong way round, the frame is well formed and simply means something else.

Nothing catches that at present. Both wrappers go straight from the opening brace to fetching the stack and saving its top, with no look at the arguments. The compiler cannot help, because the parameters share a type, and the wrappers return void, so the caller gets no hint either. What the native object does with a near distance beyond its far distance is decided on the other side of the boundary and still has to be checked there, but no reading of such a range matches what the parameter names promise.

Take the distance wrapper with h, 50, 1 and 2. Under the present lines the frame is h, 50, 1, 2, the import runs, and the method returns normally with a falloff that starts at 50 and ends at 1. Under the new lines the comparison asks whether 50 is at most 1, finds that it is not, and an ArgumentException leaves the method with both distances in its message. With h, 1, 50 and 2, the example in the comment, the comparison holds and the wrapper carries on into the same stack code as before.

I place the check ahead of the line that fetches the stack. A refused call then never pushes anything, never reaches the import and has no top to restore, so the shared stack and the native sound source are left exactly as they were. Putting it inside the try would also work, since the finally resets the top, but it would mix a question about the arguments with the handling of the frame for no gain. The header describes one pattern that every wrapper follows from its first step, so it needs a sentence saying that these two look at their arguments before that pattern starts.

The condition is written as a negated less-than-or-equal and not as a plain greater-than. The two differ only for NaN: every ordered comparison with NaN is false, so a greater-than test would let NaN through, while the negated form refuses it. For the angle wrapper with h, NaN and 90, the present code passes NaN on, and the new code throws. A NaN bound has no place in an ordered pair, so refusing it belongs to the same rule, and a short comment keeps someone from simplifying the condition later.

Equal values have to stay legal. A near distance equal to the far distance reads naturally as a hard cutoff, and an inner angle equal to the outer angle as a cone with no soft edge. Less-than-or-equal accepts both. Infinity also behaves sensibly: 1 with positive infinity is in order and passes as it does now. I leave rolloffFactor alone, because it has no partner to be ordered against, and I add no limits on the individual values, such as refusing negatives; any such limits are probably the native side's to set.

Swapping the two values silently is the obvious alternative, and I decide against it. It would hide the caller's mistake and would guess at the intent: a caller passing 50 and 1 may have typed 50 where 5 was meant, and sorting turns that into a different wrong range. An exception that quotes both numbers lets the caller see which it is.

The single-value setters, such as SoundSource3D_SetNearDistance and SoundSource3D_SetInnerAngle, can also leave a pair inverted, but they must not be made strict. Each one sees only half of the pair. A caller moving a source from a range of 1 to 50 to a range of 100 to 200, near first, passes through 100 and 50 on the way, and that sequence is legitimate. Checking there would also need an extra native read of the other half on every call. I say this in the comments on those two setters, so that the difference from the combined wrappers reads as deliberate.

Among existing callers, a binding test calls the distance wrapper with 1, 50 and 2. Those distances are in order, so it compiles and runs as it does today. The signatures do not change. The only new dependency is the System namespace for ArgumentException, which needs a using directive at the top.

Tests should pin down, for both wrappers, that an inverted pair throws ArgumentException, that NaN in either position throws, that an equal pair is accepted, and that the stack's Top is the same after a refused call as before it. A further case worth having sets a near distance above the current far distance through the single setter and expects no exception, since that is the behaviour somebody might tighten by mistake.

@@ -7,7 +7,12 @@
  * No argument crosses the native boundary as a call parameter; the stack is the only channel in
  * both directions. The push order of each wrapper and the order in which the native side reads its
  * frame must therefore agree.
+ *
+ * The two wrappers that take an ordered pair of floats, SoundSource3D_SetDistanceAttenuation and
+ * SoundSource3D_SetAngleAttenuation, check that order before they start on this pattern, so a
+ * refused call touches neither the stack nor the native side.
  */
+using System;
 using System.Runtime.InteropServices;
 using CodeGenerator;
 using EngineCommon;
@@ -503,7 +508,10 @@
 
         /// <summary>
         /// The SoundSource3D_ wrappers use the same frame pattern as the SoundSource_ ones. Here
-        /// the handle is followed by the float distance.
+        /// the handle is followed by the float distance. The distance is not compared with the far
+        /// distance: a caller that moves both one after the other may rightly pass through a state
+        /// where near is beyond far. SoundSource3D_SetDistanceAttenuation sets both at once and does
+        /// check their order.
         /// </summary>
         public static unsafe void SoundSource3D_SetNearDistance(NativePtr source, float distance)
         {
@@ -599,7 +607,10 @@
         private static extern void SoundSource3D_SetInnerAngle_Import();
 
         /// <summary>
-        /// The frame is the handle followed by the float angle.
+        /// The frame is the handle followed by the float angle. The angle is not compared with the
+        /// outer angle, for the same reason that SoundSource3D_SetNearDistance does not look at the
+        /// far distance. SoundSource3D_SetAngleAttenuation sets both at once and does check their
+        /// order.
         /// </summary>
         public static unsafe void SoundSource3D_SetInnerAngle(NativePtr source, float angle)
         {
@@ -749,10 +760,24 @@
         /// The frame has four slots in parameter order: handle, nearDistance, farDistance,
         /// rolloffFactor. For example, SetDistanceAttenuation(h, 1f, 50f, 2f) pushes h, 1, 50 and 2
         /// in that sequence. Reordering the pushes would change which value the native side takes
-        /// for which setting.
-        /// </summary>
+        /// for which setting. The distances are both floats, so the compiler does not catch a call
+        /// that has them the wrong way round; their order is checked here, before anything is
+        /// pushed. Equal distances are accepted, and rolloffFactor is passed on unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// nearDistance is greater than farDistance, or either of them is NaN.
+        /// </exception>
         public static unsafe void SoundSource3D_SetDistanceAttenuation(NativePtr source, float nearDistance, float farDistance, float rolloffFactor)
         {
+            // This is a negated <= and not a plain > so that NaN, for which both comparisons are
+            // false, is refused as well.
+            if (!(nearDistance <= farDistance))
+            {
+                throw new ArgumentException(
+                    $"nearDistance ({nearDistance}) must not be greater than farDistance ({farDistance}), and neither may be NaN.",
+                    nameof(nearDistance));
+            }
+
             var _stack = UnmanagedMemoryStack.Instance;
             var _oldStackTop = _stack.Top;
             try
@@ -777,10 +802,23 @@
 
         /// <summary>
         /// The frame has three slots: handle, innerAngle, then outerAngle. For example,
-        /// SetAngleAttenuation(h, 30f, 90f) pushes h, 30 and 90 in that order.
-        /// </summary>
+        /// SetAngleAttenuation(h, 30f, 90f) pushes h, 30 and 90 in that order. As with the distances
+        /// above, the order of the two angles is checked before anything is pushed, and equal
+        /// angles are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// innerAngle is greater than outerAngle, or either of them is NaN.
+        /// </exception>
         public static unsafe void SoundSource3D_SetAngleAttenuation(NativePtr source, float innerAngle, float outerAngle)
         {
+            // The negated <= refuses NaN too, as in SoundSource3D_SetDistanceAttenuation.
+            if (!(innerAngle <= outerAngle))
+            {
+                throw new ArgumentException(
+                    $"innerAngle ({innerAngle}) must not be greater than outerAngle ({outerAngle}), and neither may be NaN.",
+                    nameof(innerAngle));
+            }
+
             var _stack = UnmanagedMemoryStack.Instance;
             var _oldStackTop = _stack.Top;
             try
